Dragging the slider's holder past either end of the bar and then back makes the holder drift away from the pointer. Each frame's movement is added to a progress value that is clamped straight away, so the overshoot is thrown away. On the way back the holder starts moving at once, while the pointer is still outside the bar. After a few overshoots the holder sits well away from the finger or mouse. While a drag lasts, the holder should stay under the pointer. Overshoot past an end should be remembered, so the holder only moves again once the pointer is back over the bar.

The slider works on relative movement. Each frame `Update` takes a horizontal pointer delta and turns it into screen-normalised units. On Android that delta is the first touch's `deltaPosition`; elsewhere it is the mouse position minus `preMousePos`. The delta then goes to `onInternalUpdateSlide`, which divides it by `maxSlideWidth` and adds it to `currentProgress`. The result is clamped to 0..1 on the very next line. `refreshView` places the holder and sizes the progress image from that clamped value.

The problem is that the clamp is written back into the running total. Any movement past either end is lost. Take a bar 0.4 wide with the slider at 0.9. Move the pointer right by 0.2: that adds 0.5, and progress clamps to 1. Now move back left by 0.1. The code subtracts 0.25 and the holder jumps to 0.75, although the pointer is still 0.06 past the right end. Move back another 0.1 and the holder shows 0.5. The pointer is now where it started, at 0.9 of the bar. The holder has fallen 0.4 behind and stays that way for the rest of the drag.

The fix is to keep two values during a slide. One is the unclamped progress the pointer has reached, which takes every step in full. The other is `currentProgress`, which is always that value clamped to 0..1. With the same example, the unclamped value goes from 0.9 to 1.4 and shows 1. After the first step back it is 1.15 and still shows 1. After the second step back it is 0.9 and shows 0.9, exactly where the pointer is. `currentProgress` keeps its meaning and its range, so `refreshView` and the listeners need no change. `onSlideUpdate` still receives a value between 0 and 1.

The code suggests another route: turn the absolute pointer position into progress against `startSlidePos` and `maxSlideWidth`. I'd rather not. The Android branch only uses the touch delta. A holder grabbed off its centre would snap to the pointer on the first frame. It would also change how the drag feels rather than just stopping the drift. Keeping the delta approach and no longer discarding overshoot is the smaller, faithful fix.

The new field is a plain private `float` with a doc comment, so it does not show up as a public member that other code might start relying on. `onInternalStartSlide` seeds it from `currentProgress` before firing `onSlideStart`, so every drag starts from the shown value.

`setProgress` also needs care. A listener may set the value while a drag is running, for example from `onSlideUpdate`. If the unclamped value were left alone, the next pointer step would overwrite that change with the old pointer total. So `setProgress` sets the unclamped value to the newly clamped progress. Outside a slide this does no harm, because the next start seeds it again anyway. Setting it in both places also means the order in which the start listener and `setProgress` run does not matter. The file header says the movement is added to a progress value kept between 0 and 1, and that is no longer quite true. I'll reword it so it says the unclamped pointer progress is clamped for display. The worked example in the `onInternalUpdateSlide` comment still holds (0.1 on a 0.4 bar adds 0.25), so I'll keep it and say what gets clamped.

Some cases stay the same. A drag that never leaves the bar gives exactly the same `currentProgress` as before at every frame. `setProgress(0.5)` still shows 0.5, and a drag that only moves within the bar ends at the same value. Only drags that go past an end behave differently, and that is the intended change. A zero `maxSlideWidth` is still a problem, as before, and is not part of this fix.

A test should start at 0.5 on a known bar, drag well past the right end, and check that progress is 1. It should then drag back by less than the overshoot and check that progress is still 1 and the holder has not moved. A further drag back should land the holder exactly at the pointer's position on the bar. A second case should call `setProgress` from inside `onSlideUpdate` and check that the next step continues from the value that was set.

@@ -1,7 +1,9 @@
 /*
  * A horizontal slider widget. Pressing its holder button starts a drag, and while the drag lasts
- * each frame's horizontal pointer movement is scaled into screen-normalised units and added to a
- * progress value kept between 0 and 1. The pointer movement comes from the first touch's delta on
+ * each frame's horizontal pointer movement is scaled into screen-normalised units and added to the
+ * pointer's unclamped progress along the bar. The shown progress is that value clamped between 0
+ * and 1, so the holder stays under the pointer after it overshoots an end and comes back. The
+ * pointer movement comes from the first touch's delta on
  * Android and from the mouse delta elsewhere. refreshView then moves the holder and resizes the
  * progress image from that value. postInit must run before any slide or setProgress, because it
  * measures the start position and width that both the drag maths and refreshView use. Listeners
@@ -29,6 +31,13 @@
     /// </summary>
     public float maxSlideWidth;
     public Vector3 preMousePos;
+    /// <summary>
+    /// Unclamped progress the pointer has reached during the current slide. It starts at
+    /// currentProgress when the slide begins and takes every step in full, so pulling past either
+    /// end and coming back only moves the holder again once the pointer is back over the bar.
+    /// currentProgress is always this value clamped to 0..1.
+    /// </summary>
+    float slidePointerProgress;
 
     
     void Start() {
@@ -77,6 +86,9 @@
 
     public void setProgress( float factor ) {
         currentProgress = Mathf.Clamp01( factor );
+        // Keeps an active drag in step with a value set from outside, so the next pointer step
+        // continues from here instead of from where the pointer had got to.
+        slidePointerProgress = currentProgress;
         refreshView();
     }
 
@@ -98,6 +110,7 @@
     void onInternalStartSlide() {
         isSliding = true;
         btHolder.isIgnoreInput = true;
+        slidePointerProgress = currentProgress;
         if( onSlideStart!=null ){
             onSlideStart( this,currentProgress );
         }
@@ -105,10 +118,11 @@
     }
 
     void onInternalUpdateSlide(float deltaPos) {
-        // The delta is turned into a fraction of the bar. A move of 0.1 on a bar 0.4 wide adds
-        // 0.25, and the result is then clamped to 0..1.
-        currentProgress += deltaPos / maxSlideWidth;
-        currentProgress = Mathf.Clamp01( currentProgress );
+        // The delta is turned into a fraction of the bar and added to the unclamped pointer
+        // progress. A move of 0.1 on a bar 0.4 wide adds 0.25. Only the shown progress is
+        // clamped to 0..1, so overshoot past an end is remembered rather than thrown away.
+        slidePointerProgress += deltaPos / maxSlideWidth;
+        currentProgress = Mathf.Clamp01( slidePointerProgress );
         refreshView();
         if( onSlideUpdate != null ) {
             onSlideUpdate( this,currentProgress );
